When the project or its settings change while the visible report is still being rebuilt, the request to refresh is silently dropped. The open tables miss the update too. Once the rebuild ends, the outdated report is treated as current, so opening it again only brings the old content to the front.

A refresh asked for during a rebuild should happen once that rebuild has finished, for whichever of the two windows it concerned and are still open. Several such requests should lead to one follow-up refresh, and a report still owed a refresh must not count as up to date.

The weak spot is what happens to a change-driven refresh that arrives at the wrong moment. UpdateReporterGridAsync checks that the reporter is active, then asks IsCurrentlyRebuilding and simply returns when the answer is true. SetSolvingVisibility does the same for a visible reporter, and its comment says outright that this also blocks the tables. Neither method leaves any trace that something was asked for.

Dropping the request would be tolerable if the staleness were noticed later, but DocumentCreatedHandler works against that. It calls SaveCheckpoint unconditionally when the report is generated, and SaveCheckpoint records the current settings, not those the rebuild started from. A change that arrives halfway through is therefore recorded as if the finished report already contained it.

A concrete run shows the effect. The reporter is visible and rebuilding with settings A, and the user switches to settings B. UpdateReporterGridAsync sees IsCurrentlyRebuilding return true and leaves. The report finishes with A's content, probably, and the handler saves B as the checkpoint. If the user then opens the report through RunAsync and HasMessagesToBeUpdated returns true, the visibility test holds and the settings match the checkpoint, so isUpToDate is true and the old window is merely activated.

With the new lines the same sequence ends differently. The request made under B stores ReportWindows.Reporter in _pendingRefresh. When the report is generated, the handler sees that flag, leaves the checkpoint alone and queues RunPendingRefresh. That reaches RefreshActiveWindows, which clears the flag, loads the model with true, starts the rebuild and saves the checkpoint. The next generation finds nothing pending and takes its checkpoint as it does today.

The second example concerns both windows. With the tables and the reporter visible and the reporter rebuilding, SetSolvingVisibility now returns before touching either, so the tables keep the old results. In the new form the stored value is Tables | Reporter, and the follow-up calls OnLoaderWindowShown on the tables and OnLoaderWindowClosed on the reporter, in the order SetSolvingVisibility already uses. If only the reporter is open, the stored value is just Reporter.

I consider letting the tables refresh immediately, since only the reporter is busy. The existing comment presents the block as deliberate, and the refresh begins with SaveCurrentModel(true) on a data provider that both windows share. Swapping that data underneath a running rebuild is probably what the guard prevents. So I keep the guard and postpone the work instead of loosening it.

Another option is to stop taking the checkpoint at generation time and rely on the one saved when the rebuild starts. That would make the next explicit open notice the change, but the visible report would still sit there outdated until somebody asks. It also risks losing whatever reason there is for the later checkpoint, possibly resources that only exist once the report is built. Skipping it only when a reporter refresh is owed is narrower.

A flags value suits this better than a queue of requests. Every refresh loads the model as it stands when it runs, so five requests during one rebuild need one follow-up, not five. Setting the same bit again gives that merging for free. The price is that a setting changed and then changed back during a rebuild still costs one redundant rebuild, which I accept because it errs towards correct content.

UpdateReporterGridAsync and SetSolvingVisibility are nearly the same method with a different set of windows, so both now delegate to RefreshActiveWindows. It combines the requested windows with those still owed and keeps only the active ones. That preserves the rule that a hidden window is neither created nor refreshed. A window closed before the follow-up runs simply falls out of the set, and if nothing remains the method returns before loading the model.

The pending value is cleared before the windows are refreshed, not after. If starting a rebuild lets another request in, that request finds the reporter rebuilding and is stored. Clearing afterwards would wipe it and bring back the very loss I am fixing. SaveCheckpoint still comes last in this path, and that is harmless even in such a case, because the follow-up runs on the pending value alone and does not consult the checkpoint.

The explicit paths need to agree with the new state. RunAsync must not report the window as up to date while a reporter refresh is owed, which matters if a rebuild ends without raising its generated event and so never triggers the follow-up. When RunAsync does rebuild, it satisfies the debt and drops the reporter flag. RunResultsAsync likewise drops the tables flag, since it loads the data and refreshes that window itself.

It follows that the tables flag can remain alone, for instance after RunAsync has taken care of the reporter. In that case the finished report is current, so DocumentCreatedHandler tests the reporter flag specifically before skipping the checkpoint, and tests for any flag before queueing the follow-up. I queue it through LayoutHelper, as the neighbouring rebuild handler does, so that no new rebuild starts inside the event announcing the end of the previous one.

Two assumptions about the report view model still have to be checked. IsCurrentlyRebuilding should be false by the time the queued call runs; if it is not, the request stays stored and waits for the next completion or refresh. And a rebuild should not itself cause a change-driven refresh, as that would now repeat. These calls probably all arrive on the application thread, so I add no locking around the field.

A test should hold a fake reporter in the rebuilding state, call UpdateReporterGridAsync twice, and expect no load until generation is raised, then exactly one. A second should do the same through SetSolvingVisibility with both windows visible, and a third should close the reporter first and expect only the tables to refresh. One more should check that RunAsync rebuilds instead of activating while a refresh is owed. The presenter is registered as the implementation of IReporterRunner, and its constructor and public methods keep their signatures, so that registration needs nothing new.

@@ -60,6 +60,22 @@
     /// Null until the first checkpoint, and HasSettingsChanged reports a change while it is null.
     /// </summary>
     private ReporterSettings? _cachedReporterSettings;
+    /// <summary>
+    /// The windows whose refresh was requested while the reporter was rebuilding. They are refreshed
+    /// once the rebuild has finished.
+    /// </summary>
+    private ReportWindows _pendingRefresh = ReportWindows.None;
+
+    /// <summary>
+    /// The windows that follow the changes of the project.
+    /// </summary>
+    [Flags]
+    private enum ReportWindows
+    {
+        None = 0,
+        Tables = 1,
+        Reporter = 2
+    }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="ReporterPresenter" /> class
@@ -193,16 +209,20 @@
         // (UpdateReporterGridAsync, SetSolvingVisibility) pass true.
         _reporterDataProvider.SaveCurrentModel(false);
         var reporterWindow = _reporter.Value;
-        // The window is only brought to front when it is visible, HasMessagesToBeUpdated returns
-        // true and the settings match the checkpoint. Any other case rebuilds.
-        bool isUpToDate = (reporterWindow.View.Visibility is Visibility.Visible) && reporterWindow.HasMessagesToBeUpdated() && !HasSettingsChanged();
+        // The window is only brought to front when it is visible, owes no refresh,
+        // HasMessagesToBeUpdated returns true and the settings match the checkpoint. Any other case
+        // rebuilds.
+        bool isRefreshPending = (_pendingRefresh & ReportWindows.Reporter) != ReportWindows.None;
+        bool isUpToDate = !isRefreshPending && (reporterWindow.View.Visibility is Visibility.Visible) && reporterWindow.HasMessagesToBeUpdated() && !HasSettingsChanged();
         if (isUpToDate)
         {
             reporterWindow.Activate();
             return;
         }
+        // This rebuild covers whatever refresh the reporter was still owed.
+        _pendingRefresh &= ~ReportWindows.Reporter;
         // Here the checkpoint is taken before the rebuild starts. The change-driven paths take it
-        // afterwards, and ReportGenerated takes another one.
+        // afterwards, and ReportGenerated takes another one unless a reporter refresh is pending.
         SaveCheckpoint();
         reporterWindow.OnLoaderWindowClosed(null);
     }
@@ -210,6 +230,8 @@
     /// <inheritdoc />
     public void RunResultsAsync()
     {
+        // The tables are loaded right here, so a refresh put off earlier is no longer needed.
+        _pendingRefresh &= ~ReportWindows.Tables;
         _reporterDataProvider.SaveCurrentModel(false);
         _results.Value.OnLoaderWindowShown(null);
     }
@@ -217,40 +239,15 @@
     /// <inheritdoc />
     public void UpdateReporterGridAsync()
     {
-        // Unlike RunAsync, this never creates the dialog and does nothing while it is
+        // Unlike RunAsync, this never creates the dialog and does not refresh it while it is
         // hidden.
-        if (!IsReporterActive)
-            return;
-        
-        if (_reporter.Value.IsCurrentlyRebuilding())
-            return;
-        
-        _reporterDataProvider.SaveCurrentModel(true);
-        _reporter.Value.OnLoaderWindowClosed(null);
-        SaveCheckpoint();
+        RefreshActiveWindows(ReportWindows.Reporter);
     }
 
     /// <inheritdoc />
     public void SetSolvingVisibility()
     {
-        if (!IsReporterActive && !IsTablesActive)
-            return;
-        
-        // A rebuild in progress in a visible reporter also blocks refreshing the tables.
-        if (IsReporterActive && _reporter.Value.IsCurrentlyRebuilding())
-            return;
-        
-        _reporterDataProvider.SaveCurrentModel(true);
-        if (IsTablesActive)
-        {
-            _results.Value.OnLoaderWindowShown(null);
-        }
-        if (IsReporterActive)
-        {
-            _reporter.Value.OnLoaderWindowClosed(null);
-        }
-        // The checkpoint is saved even when only the tables were refreshed.
-        SaveCheckpoint();
+        RefreshActiveWindows(ReportWindows.Tables | ReportWindows.Reporter);
     }
 
     /// <inheritdoc />
@@ -323,7 +320,68 @@
     /// <param name="e">The specific event arguments.</param>
     private void DocumentCreatedHandler(object sender, EventArgs e)
     {
+        // With a reporter refresh pending, the finished report already lags behind the project, so
+        // the current state must not be recorded as the one it shows.
+        if ((_pendingRefresh & ReportWindows.Reporter) == ReportWindows.None)
+        {
+            SaveCheckpoint();
+        }
+        // Queued, so that the next rebuild does not start inside the event that ends this one.
+        if (_pendingRefresh != ReportWindows.None)
+        {
+            LayoutHelper.BeginInvokeOnApplicationThread(RunPendingRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the windows whose refresh was put off during the last rebuild.
+    /// </summary>
+    private void RunPendingRefresh()
+    {
+        RefreshActiveWindows(ReportWindows.None);
+    }
+
+    /// <summary>
+    /// Refreshes the requested and the pending windows that are visible, or puts the refresh off
+    /// while the reporter is rebuilding.
+    /// </summary>
+    /// <param name="requested">The windows to refresh in addition to the pending ones.</param>
+    private void RefreshActiveWindows(ReportWindows requested)
+    {
+        // Hidden windows are left out: they load the current data when they are opened again.
+        ReportWindows windows = (requested | _pendingRefresh) & GetActiveWindows();
+        // A rebuild in progress in a visible reporter also puts off refreshing the tables.
+        if (IsReporterActive && _reporter.Value.IsCurrentlyRebuilding())
+        {
+            _pendingRefresh = windows;
+            return;
+        }
+        // Cleared before the refresh starts, so a request arriving in the meantime is kept.
+        _pendingRefresh = ReportWindows.None;
+        if (windows == ReportWindows.None)
+            return;
+
+        _reporterDataProvider.SaveCurrentModel(true);
+        if ((windows & ReportWindows.Tables) != ReportWindows.None)
+        {
+            _results.Value.OnLoaderWindowShown(null);
+        }
+        if ((windows & ReportWindows.Reporter) != ReportWindows.None)
+        {
+            _reporter.Value.OnLoaderWindowClosed(null);
+        }
+        // The checkpoint is saved even when only the tables were refreshed.
         SaveCheckpoint();
+    }
+
+    /// <summary>
+    /// Gets the windows that are currently visible, without creating any of them.
+    /// </summary>
+    private ReportWindows GetActiveWindows()
+    {
+        ReportWindows tables = IsTablesActive ? ReportWindows.Tables : ReportWindows.None;
+        ReportWindows reporter = IsReporterActive ? ReportWindows.Reporter : ReportWindows.None;
+        return tables | reporter;
     }
 
     /// <summary>
